When changed data is merged into the report grid, a payload that cannot become a column is dropped without a trace. The receiver of the merge arguments gets only the columns that worked, so it cannot tell a full merge from a partial one, nor why something is absent. Let the merge arguments also say, by name, which payloads were left out. Keep names the chart has no data for apart from data that is on the chart but does not qualify for the grid, and offer a simple way to ask whether everything was merged. Existing columns and behaviour stay as they are.

The constructor of the merge arguments looks up chart data for each payload by comparing `d.Y.Name` with `payload.Name`, and then asks `TableHelpers.IsDataValidForDataGrid` whether the result belongs in the grid. If it does, a `DataBucketSnapshot` goes into `_columns`. If it does not, nothing happens at all: there is no other branch, and the loop moves on to the next payload.

That silence is the gap. `FirstOrDefault` gives null when no chart data carries the name, and the comment above the check says outright that such a payload is skipped. Data that is found but fails the check ends up in the same place. These are two different situations: the first suggests that the chart and the changed args disagree about what exists, while the second is probably ordinary, since not everything on a chart has to appear in a table. Afterwards both look the same, because neither leaves anything behind.

The consumer feels this directly. The data view's view model walks `Columns` and merges each one, reading `XAxisType` and `HasIntradayData` along the way. With only the successes in hand, it has no means of noticing that a changed payload never reached it. The constructor is the one place that has both the payload and the outcome of the lookup, so this is where the information should be kept. Having the receiver compare names again would mean repeating the lookup and the grid check outside this class.

I want two lists of names, one for payloads without chart data and one for data the check turns down, plus a flag derived from both. A single list of skipped names would be smaller, but it would throw away the distinction the constructor already has for free through `icsData` being null. Throwing an exception is no option either, because skipping is deliberate today and one unmatched name must not cost the other columns their merge. The lists use `IList`, as `Columns` does, so the class stays consistent with itself.

Take three payloads named Close, Volume and Spread, where Close is valid for the grid, Volume has no data on the chart, and Spread is on the chart but fails the check. Today `Columns` holds one snapshot, for Close, and the other two names are gone. With the new branches `Columns` still holds that one snapshot, `MissingPayloadNames` holds Volume, `RejectedPayloadNames` holds Spread, and `IsCompleteMerge` is false. If Close is the only payload, `Columns` is the same again, both new lists are empty and the flag is true.

The order of the branches matters a little. The validity check stays first, so whatever becomes a column today still does, and the null test runs only for payloads that have already failed it. Names are recorded once per payload in payload order, so a name delivered twice and skipped twice appears twice; I prefer that to hiding a repeat. With no payloads at all nothing is left out, so the flag is true although `Columns` is empty. That follows from the question it answers, and its description should say that it is about payloads left out rather than about having columns.

Nothing has to change for existing callers. The constructor keeps its parameters, `Columns` keeps its content and order, and the new members are read-only properties that a receiver can ignore. The comment about the skipped payload needs a few more words, because the name is now kept. One assumption to confirm is that `payload.Name` is a string; the equality with `d.Y.Name` makes that very likely, and the new lists depend on it.

A test should pin the mixed case above: one column, one missing name, one rejected name and a false flag. A second should cover a run where every payload is valid, with both lists empty and the flag true. A third, with only an unknown name, should show that construction still succeeds with no columns and that the name lands in the missing list, not the rejected one.

@@ -20,6 +20,8 @@
     {
         private readonly bool _hasIntradayData;
         private readonly IList<DataBucketSnapshot> _columns;
+        private readonly IList<string> _missingPayloadNames;
+        private readonly IList<string> _rejectedPayloadNames;
         private readonly XAxisType _xAxisType;
 
         /// <summary>
@@ -32,6 +34,8 @@
             if (null == dataPointsChangedArgs) throw new System.ArgumentNullException("dataPointsChangedArgs");
 
             _columns = new List<DataBucketSnapshot>();
+            _missingPayloadNames = new List<string>();
+            _rejectedPayloadNames = new List<string>();
             _hasIntradayData = TableHelpers.HasIntradayData(chart);
             // Starting value only: it is replaced by the series' own axis type once valid data is
             // found.
@@ -46,7 +50,8 @@
                 //look up the ICS_Data
                 ICS_Data icsData = chart._icsDataObjects.FirstOrDefault(d => d.Y.Name == payload.Name);
                 // A payload name with no matching chart data gives null here, which the check
-                // rejects, so that payload is skipped.
+                // rejects, so that payload is skipped. The name of every skipped payload is kept
+                // below, so that the receiver can see what the merge left out.
                 if (TableHelpers.IsDataValidForDataGrid(icsData))
                 {
                     if (null == series)
@@ -62,6 +67,16 @@
                     // values with this data's Y values.
                     _columns.Add(new DataBucketSnapshot(icsData, primaryIcsData, primaryData, dataPointsChangedArgs.FirstAffectedIndex));
                 }
+                else if (null == icsData)
+                {
+                    // No chart data carries this name, so there is nothing to build a column from.
+                    _missingPayloadNames.Add(payload.Name);
+                }
+                else
+                {
+                    // The chart has the data, but it does not qualify for the grid.
+                    _rejectedPayloadNames.Add(payload.Name);
+                }
             }
         }
 
@@ -70,5 +85,25 @@
         public bool HasIntradayData { get { return _hasIntradayData; } }
 
         public IList<DataBucketSnapshot> Columns { get { return _columns; } }
+
+        /// <summary>
+        /// Names of the changed payloads for which the chart has no data, in payload order.
+        /// </summary>
+        public IList<string> MissingPayloadNames { get { return _missingPayloadNames; } }
+
+        /// <summary>
+        /// Names of the changed payloads whose chart data does not qualify for the grid, in payload
+        /// order.
+        /// </summary>
+        public IList<string> RejectedPayloadNames { get { return _rejectedPayloadNames; } }
+
+        /// <summary>
+        /// True if no changed payload was left out of <see cref="Columns"/>. This is also the case
+        /// when there were no payloads at all.
+        /// </summary>
+        public bool IsCompleteMerge
+        {
+            get { return _missingPayloadNames.Count == 0 && _rejectedPayloadNames.Count == 0; }
+        }
     }
 }
